The person statistics tests check only part of what the tables promise. The 합계 row of the hourly and weekday tables is never checked for 남 and 여, and a drill-down is tried for one hand-picked row while the other counted rows are never opened. A wrong total, or a row that opens to a different set of visits than it counts, would pass. For the hourly, daily, weekday, prescription, ADRG and 입원료차등제 statistics, the tests should show that every counted row drills to exactly what it counts, that totals match their rows, and that narrower hour ranges and periods are respected.

These statistics make two promises to whoever reads them. The 합계 row is the sum of what stands above it, and a double-click on a row opens the visits that row counts. The present tests pin both, but only at chosen points, so a fault that sits in another row or another column goes through.

The hourly test shows the first gap plainly. Its 합계 assert reads CHO, JAE, SUM, TOTJINRYOBI and BONNGY and expects 2, 3, 5, 29000 and 1500. MALE and FEMALE are not in that list. If the summary row carries MALE 0 and FEMALE 0, the present lines still pass. With the new lines the sum of the hour rows is compared with 합계 for those two columns as well, and the expected pair is written out as 2 and 3, so the same table fails.

The weekday test has the same weakness, only wider: its 합계 assert covers SUM and TOTJINRYOBI and nothing else. There I compare CHO, JAE, MALE, FEMALE and BONNGY with the rows too. AVGDAYVISIT stays out deliberately, because an average per day is not something that adds up from row to row.

The second gap is the drill. The daily test opens 2021-03-16 alone, and its check on the opened patients is skipped entirely for 외래. So in the 외래 case a table can count 5 visits while no drilled patient is ever compared in that test. Opening every day whose JSCNT is not zero closes this for all three values of outIn, and the existing assert on 3/16 stays as it is.

I could write a separate hand-made expectation for each row, in the style already used. That repeats the same MakeQuerySub1 call many times and says nothing about a row that somebody forgets to list. A small helper that walks the rows of the main table takes the keys from the table itself, which is also what the form probably does on a double-click. It compares the number of drilled rows with the count column, and it hands back one drilled column so that the caller can still name the expected patients.

Returning that column matters, because equal counts alone are weak. Two hours of two visits each could be swapped and the counts would still agree in number. Naming the patients does not catch every swap either, but together with the asserts already there for single rows it leaves much less room. In the daily test I therefore count each patient over all opened days: 7, 3 and 3 for 전체, 2, 2 and 1 for 외래, 5, 1 and 2 for 입원. Each triple adds up to the visits figure of its case, 13, 5 and 8.

Rows with a zero count are left unopened. The hourly table keeps a row for hours without visits, and an empty drill may well answer with a message box, which would disturb a test that expects none. What an empty row should do is a separate question, so I don't settle it here by accident. For the same reason a blank detail cell is read as zero when summing, while a blank 합계 cell is not forgiven: it goes straight to Convert.ToDecimal and throws on a DBNull.

The hour range needs a case of its own. With 09 시 to 14 시 every visit of the month falls inside the range, so a 합계 taken over the whole month looks the same as one taken over the listed hours. Narrowing the range to 09 시 and 10 시 separates them. The visits left are 1, 2 and 4, which gives 2 초진, 1 재진, SUM 3, 10000 + 5000 + 5000 = 20000 and 비급여 500. A total that ignores the range would show 5 and 29000 instead, and the new test rejects it.

The weekday drill has a similar blind spot at the end of the period. The existing rule expects 2021-04-01, 2021-04-15 and 2021-04-29, which are all of that patient's Thursdays, so it can't tell a drill that stops at the period end from one that runs on. With the period cut to 2021-04-15 the Thursday row should count 2 visits and 6000, and the drill should give only the first two dates. A drill that ignores the end would return three rows against a count of 2 and fail at the count already.

For ADRG the month shown is checked today only for PA1 in March. I run the statistic once for March and once for April. March should open to PA1, PA2 and PA3, April to PA3 alone, and every opened row has to carry the month that was asked for. Only ADRG numbers starting with PA are opened, since other fixtures may keep their own rows in the same table and their admissions are not this fixture's business.

The 입원료차등제 statistic goes down two levels, so the one-level helper does not fit it. I open both half-month periods, then each of their days, and compare the patients found with UDEPT12 plus DAYTIMEUDEPT34 of the period row. The first period should give 3 + 0 and the second 2 + 1. The days themselves are pinned as 3/12 to 3/16, so that a day missing from a period is reported as such and not only as a wrong number of patients.

Prescriptions are the simplest use of the same idea. Each day is opened and the four prescription numbers are expected by name, 2021030200001 up to 2021031000004, where today only the two of 3/2 are read. All five figure columns of 합계 are also compared with the days above, which keeps that row tied to the table if the seeded amounts ever change.

One assumption has to be checked against the manager classes: the same search condition is now passed to several drills in a row. The present tests already use one condition for the main query and the following drill, and a user probably opens several rows of one result, so reuse should be safe. If a manager alters the condition while drilling, these tests will show it, and that would be a fault worth knowing about.

No present assert is removed or relaxed, and the seed stays untouched, because every new expectation follows from rows that are already there. The daily test gains three parameters for the patients' shares, and its existing values keep their meaning. The class comment also gets a sentence on the two checks, so that someone writing the next statistic test knows to use them.

@@ -15,6 +15,8 @@
 /// through StatQueryCom.MakeQuery, MakeQuerySub1 and MakeQuerySub2 and checks figures worked out by
 /// hand from that seed. Each test builds its search with Condi as the clinic user padoc1, takes the
 /// main table, then passes a key from one of its rows to the next level as a double-click would.
+/// Where a main table counts what its rows drill to, DrillEveryRow opens every counted row as well,
+/// and AssertTotals holds the 합계 row to the sum of the other rows.
 /// Graph tests hand the main table to StatGraphCom.MakeGraph. Through StatFamilyTests every message
 /// box is recorded in m_Shown and closed, so a test expecting an error must clear that list before
 /// teardown finds it non-empty.
@@ -121,6 +123,49 @@
         return cols.Select(c => (object)Convert.ToDecimal(r[c])).ToArray();
     }
 
+    /// <summary>
+    /// Returns every row but 합계 in table order: the rows that a double-click opens.
+    /// </summary>
+    private static DataRow[] DetailRows(DataTable t, string keyCol)
+    {
+        return t.Rows.Cast<DataRow>().Where(r => Convert.ToString(r[keyCol]) != "합계").ToArray();
+    }
+
+    /// <summary>
+    /// Reads a figure of a detail row; a row without visits may leave the cell blank, which counts
+    /// as 0.
+    /// </summary>
+    private static decimal Amount(DataRow r, string col)
+    {
+        return Convert.ToString(r[col]).Trim() == "" ? 0m : Convert.ToDecimal(r[col]);
+    }
+
+    /// <summary>
+    /// Checks that the 합계 row holds the sum of the other rows in each named column. Averages do not
+    /// add up and must not be named here.
+    /// </summary>
+    private static void AssertTotals(DataTable t, string keyCol, params string[] cols)
+    {
+        DataRow total = StatSearchTests.Row(t, keyCol, "합계");
+        foreach (string col in cols)
+            Assert.AreEqual(DetailRows(t, keyCol).Sum(r => Amount(r, col)), Convert.ToDecimal(total[col]), "합계 of " + col);
+    }
+
+    /// <summary>
+    /// Opens each given row of a main table through MakeQuerySub1 and checks that the drill returns
+    /// as many rows as countCol says. Rows counting 0 are not opened. Returns drillCol of all
+    /// drilled rows together, so that the caller can name what must have been found.
+    /// </summary>
+    private static string[] DrillEveryRow(YSRStatSearchCondi c, DataRow[] rows, Func<DataRow, string> key, string countCol, string drillCol)
+    {
+        return rows.Where(r => Amount(r, countCol) != 0m).SelectMany(r =>
+        {
+            DataTable s = StatQueryCom.MakeQuerySub1(c, new C1FlexGrid(), key(r), "");
+            Assert.AreEqual(Amount(r, countCol), (decimal)s.Rows.Count, "rows behind " + key(r));
+            return Col(s, drillCol);
+        }).ToArray();
+    }
+
     // M + S: 시간대별환자현황 — visits per hour 09~14 with 초진/재진, 남/여, 진료비; an hour drills to its visits.
     [Test]
     public void JsTime_VisitsPerHour_ThenThatHoursPatients()
@@ -142,7 +187,30 @@
         // Visits 1 to 5 are the only ones in the month: 초진 are visits 1 and 4, so CHO 2 and JAE 3;
         // 진료비 10000 + 5000 + 7000 + 5000 + 2000 = 29000; 비급여 500 + 1000 = 1500.
         Assert.AreEqual(new object[] { 2m, 3m, 5m, 29000m, 1500m }, Values(StatSearchTests.Row(m, "JSTIME", "합계"), "CHO", "JAE", "SUM", "TOTJINRYOBI", "BONNGY"));
+        // PA1's two visits are 남; PA2's two and PA3's one are 여.
+        Assert.AreEqual(new object[] { 2m, 3m }, Values(StatSearchTests.Row(m, "JSTIME", "합계"), "MALE", "FEMALE"));
+        AssertTotals(m, "JSTIME", "CHO", "JAE", "MALE", "FEMALE", "SUM", "TOTJINRYOBI", "BONNGY");
+        // All hours together open to the five visits, each once.
+        CollectionAssert.AreEquivalent(new[] { "PA1", "PA1", "PA2", "PA2", "PA3" }, DrillEveryRow(c, DetailRows(m, "JSTIME"), r => Convert.ToString(r["JSTIME"]), "SUM", "CNO"));
         CollectionAssert.AreEquivalent(new[] { "PA1", "PA2" }, Col(s, "CNO"));
+    }
+
+    // Rule: 합계 of 시간대별환자현황 covers the listed hours only, not every visit of the period.
+    [Test]
+    public void Rule_JsTime_TotalCoversOnlyTheListedHours()
+    {
+        YSRStatSearchCondi c = Condi(enSubject.PsTimeJsManual, "2021-03-01", "2021-03-31");
+        // The two 14:00 visits of the month lie outside this range.
+        c.AddVal1 = "09 시"; c.AddVal2 = "10 시";
+
+        DataTable m = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
+
+        CollectionAssert.AreEqual(new[] { "09:00", "10:00", "합계" }, Col(m, "JSTIME"));
+        // Visits 1, 2 and 4 remain: 초진 1 and 4, 진료비 10000 + 5000 + 5000 = 20000, 비급여 500 of
+        // visit 1.
+        Assert.AreEqual(new object[] { 2m, 1m, 1m, 2m, 3m, 20000m, 500m }, Values(StatSearchTests.Row(m, "JSTIME", "합계"), "CHO", "JAE", "MALE", "FEMALE", "SUM", "TOTJINRYOBI", "BONNGY"));
+        AssertTotals(m, "JSTIME", "CHO", "JAE", "MALE", "FEMALE", "SUM", "TOTJINRYOBI", "BONNGY");
+        CollectionAssert.AreEquivalent(new[] { "PA1", "PA2", "PA3" }, DrillEveryRow(c, DetailRows(m, "JSTIME"), r => Convert.ToString(r["JSTIME"]), "SUM", "CNO"));
     }
 
     // Graph: 시간대별 (초진/재진/남/여 per hour), 내원일별 (patients per day), 퇴원 (discharges per date).
@@ -176,10 +244,11 @@
     }
 
     // M + S: 내원일별환자현황 — patients per day (신환 = PATIENT1.STARTDATE that day); 전체 counts 외래 and 입원.
-    [TestCase(enOutIn.All, 13, 2)]
-    [TestCase(enOutIn.Out, 5, 2)]
-    [TestCase(enOutIn.In, 8, 0)]
-    public void JsDate_PatientsPerDay_ByOutIn(enOutIn outIn, int visits, int newPatients)
+    // The last three figures are the days of PA1, PA2 and PA3 among the visits.
+    [TestCase(enOutIn.All, 13, 2, 7, 3, 3)]
+    [TestCase(enOutIn.Out, 5, 2, 2, 2, 1)]
+    [TestCase(enOutIn.In, 8, 0, 5, 1, 2)]
+    public void JsDate_PatientsPerDay_ByOutIn(enOutIn outIn, int visits, int newPatients, int pa1, int pa2, int pa3)
     {
         // Outpatient rows of the month are visits 1 to 5 (6 to 8 fall in April) and inpatient rows
         // are the eight JSI days, so 전체 counts 5 + 8 = 13.
@@ -194,6 +263,10 @@
         // their rows: PA1 and PA3 have 초진 visits on their start days, giving 2 for 외래 and 전체,
         // while no inpatient day lands on a start date, so 입원 gives 0.
         Assert.AreEqual(new[] { visits, newPatients }, new[] { Convert.ToInt32(total["JSCNT"]), Convert.ToInt32(total["NEWCNT"]) });
+        AssertTotals(m, "JSDATE", "JSCNT", "NEWCNT");
+        // Every listed day is opened, so a day that mixes up 외래 and 입원 shows in a patient's share.
+        string[] drilled = DrillEveryRow(c, DetailRows(m, "JSDATE"), r => Convert.ToString(r["JSDATE"]), "JSCNT", "CNO");
+        Assert.AreEqual(new[] { pa1, pa2, pa3 }, new[] { "PA1", "PA2", "PA3" }.Select(p => drilled.Count(x => x == p)).ToArray(), "days of PA1, PA2 and PA3");
         // Skipped for 외래 because the drilled day has no outpatient visit.
         if (outIn != enOutIn.Out)
             CollectionAssert.AreEquivalent(new[] { "PA1", "PA2" }, Col(s, "CNO"), "3/16: PA1's last day and PA2's day ward");
@@ -240,6 +313,10 @@
         // not a fraction.
         Assert.AreEqual(new object[] { 1m, 5000m, 0m }, Values(StatSearchTests.Row(m, "DAY", "수"), "SUM", "TOTJINRYOBI", "AVGDAYVISIT"));
         Assert.AreEqual(new object[] { 5m, 29000m }, Values(StatSearchTests.Row(m, "DAY", "합계"), "SUM", "TOTJINRYOBI"));
+        // AVGDAYVISIT is an average per day and does not add up over the weekdays.
+        AssertTotals(m, "DAY", "CHO", "JAE", "MALE", "FEMALE", "SUM", "TOTJINRYOBI", "BONNGY");
+        // Tuesday opens to four visits and Wednesday to PA3's one.
+        CollectionAssert.AreEquivalent(new[] { "PA1", "PA1", "PA2", "PA2", "PA3" }, DrillEveryRow(c, DetailRows(m, "DAY"), r => Convert.ToDateTime(r["JSDATE"]).ToString("yyyy-MM-dd"), "SUM", "CNO"));
         CollectionAssert.AreEquivalent(new[] { "PA1", "PA1", "PA2", "PA2" }, Col(s, "CNO"));
     }
 
@@ -258,6 +335,22 @@
         Assert.AreEqual(3, Convert.ToInt32(thursday["SUM"]));
         // All three Thursdays come back, the period's first day included.
         CollectionAssert.AreEquivalent(new[] { "2021-04-01", "2021-04-15", "2021-04-29" }, s.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["JSDATE"]).ToString("yyyy-MM-dd")).ToArray());
+    }
+
+    // Rule: a weekday's count and its drill both stop at the period's last day, that day included.
+    [Test]
+    public void Rule_DayJs_WeekdayDrillStopsAtThePeriodEnd()
+    {
+        // The period ends on PA4's second Thursday; the visit of 4/29 lies after it.
+        YSRStatSearchCondi c = Condi(enSubject.PsDayJsManual, "2021-04-01", "2021-04-15");
+
+        DataTable m = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
+        string[] dates = DrillEveryRow(c, DetailRows(m, "DAY"), r => Convert.ToDateTime(r["JSDATE"]).ToString("yyyy-MM-dd"), "SUM", "JSDATE");
+
+        // One 초진 and one 재진 of 3000 each.
+        Assert.AreEqual(new object[] { 1m, 1m, 2m, 6000m }, Values(StatSearchTests.Row(m, "DAY", "목"), "CHO", "JAE", "SUM", "TOTJINRYOBI"));
+        AssertTotals(m, "DAY", "CHO", "JAE", "MALE", "SUM", "TOTJINRYOBI");
+        CollectionAssert.AreEquivalent(new[] { "2021-04-01", "2021-04-15" }, dates.Select(x => Convert.ToDateTime(x).ToString("yyyy-MM-dd")).ToArray());
     }
 
     // Rule: a database error (a period reaching into a year without visit tables) is shown, not a table of zeros.
@@ -380,6 +473,11 @@
         Assert.AreEqual(new object[] { 4m, 27000m, 19500m, 7500m, 1500m }, Values(StatSearchTests.Row(m, "JSDATE", "합계"), "CNT", "TOTJINRYOBI", "CHUNGGU", "BONGY", "BONNGY"));
         // Each drilled prescription number is the GYOBUDATE digits followed by its GYOBUNUM.
         CollectionAssert.AreEquivalent(new[] { "2021030200001", "2021030200002" }, Col(s, "GYOBUNUM"));
+        AssertTotals(m, "JSDATE", "CNT", "TOTJINRYOBI", "CHUNGGU", "BONGY", "BONNGY");
+        // The second Tuesday opens to PA1's prescription alone: PA2's visit of that day has none.
+        CollectionAssert.AreEquivalent(
+            new[] { "2021030200001", "2021030200002", "2021030900003", "2021031000004" },
+            DrillEveryRow(c, DetailRows(m, "JSDATE"), r => Convert.ToString(r["JSDATE"]), "CNT", "GYOBUNUM"));
     }
 
     // M: 건강검진대상환자통계 — patients of 40+ seen in the period, by birth-year parity, with their checkups.
@@ -433,6 +531,25 @@
         // in the day ward.
         Assert.AreEqual(new object[] { 1m, 1m, 0m, 1m, 1m }, Values(day16, "WARD", "OLDWARD", "ADMIN", "ADMOUT", "DAYTIMEWARD"));
         CollectionAssert.AreEquivalent(new[] { "PA1", "PA2" }, Col(d, "CNO"));
+
+        // Both periods opened down to the patients: the patients of a period's days are its 입원 and
+        // 낮병동 patient days, 3 + 0 and then 2 + 1.
+        string[] periods = { "2021-03-12~2021-03-14", "2021-03-15~2021-03-16" };
+        string[][] periodDays =
+        {
+            new[] { "2021-03-12", "2021-03-13", "2021-03-14" },
+            new[] { "2021-03-15", "2021-03-16" }
+        };
+        for (int i = 0; i < periods.Length; i++)
+        {
+            string period = periods[i];
+            DataRow row = StatSearchTests.Row(m, "JSDATE", period);
+            // Only the dated rows are days.
+            string[] days = Col(StatQueryCom.MakeQuerySub1(c, new C1FlexGrid(), period, ""), "JSDATE").Where(x => x.StartsWith("2021-03-")).ToArray();
+            CollectionAssert.AreEqual(periodDays[i], days, period);
+            int patients = days.Sum(day => StatQueryCom.MakeQuerySub2(c, new C1FlexGrid(), period, day, "").Rows.Count);
+            Assert.AreEqual(Amount(row, "UDEPT12") + Amount(row, "DAYTIMEUDEPT34"), (decimal)patients, period);
+        }
     }
 
     // M + S: ADRG통계 — monthly ADRG assignments per ADRG number (name from SUGACODE), then that ADRG's admissions.
@@ -453,6 +570,22 @@
         CollectionAssert.AreEquivalent(new[] { "PA1", "PA2" }, Col(s, "CNO"));
         // The month is shown as 2021-03 from the stored 202103.
         Assert.AreEqual("2021-03", StatSearchTests.Row(s, "CNO", "PA1")["YYYYMM"]);
+    }
+
+    // Rule: an ADRG drills to the admissions of the period's months only; PA3 has PA22 in March and in April.
+    [TestCase("2021-03-01", "2021-03-31", "2021-03", "PA1,PA2,PA3")]
+    [TestCase("2021-04-01", "2021-04-30", "2021-04", "PA3")]
+    public void Rule_Adrg_EveryRowDrillsToThePeriodsMonth(string start, string end, string month, string patients)
+    {
+        YSRStatSearchCondi c = Condi(enSubject.PsAdrgManual, start, end);
+
+        DataTable m = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
+
+        // ADRG numbers of other fixtures may be listed too, so only the PA ones are opened.
+        DataRow[] mine = m.Rows.Cast<DataRow>().Where(r => Convert.ToString(r["YHADRGNO"]).StartsWith("PA")).ToArray();
+        string[] expected = patients.Split(',');
+        CollectionAssert.AreEquivalent(expected, DrillEveryRow(c, mine, r => Convert.ToString(r["YHADRGNO"]), "YHADRGCNT", "CNO"));
+        CollectionAssert.AreEqual(expected.Select(x => month).ToArray(), DrillEveryRow(c, mine, r => Convert.ToString(r["YHADRGNO"]), "YHADRGCNT", "YYYYMM"));
     }
 
     // M: FollowUp대상환자현황 — active follow-ups of the period with the writer's name.
